Numbers in the product feed are read differently depending on the machine and the column. The file writes 2.5 and 1,200, but list price, weight and dimensions follow the regional settings of whatever server runs the import, so a price can come out a hundred times too large without any error. Separately, a weight or dimension of 1,200 is rejected even where the list price accepts that notation. Read every numeric column in the feed's own notation on any machine, and accept thousands separators in weights and dimensions. Negative weights and dimensions must still be rejected.

The file description sets the separator, the header row, attribute enforcement and the exception limit, but it says nothing about culture. LINQtoCSV then falls back to the current culture of the process, so the meaning of a dot or a comma in listPrice, weight, length, width and height is decided by the server's regional settings and not by the feed. The existing comment on the numeric columns treats "2.5" as a valid measure and "1,200" as a grouped number, which tells me the feed uses a decimal point and a comma for thousands.

The price is the worst case because it goes wrong silently. ListPrice has no NumberStyle, and the attribute's default is, as far as I know, NumberStyles.Any, which allows thousands separators. Under German settings the dot is the group separator, and .NET does not check where group separators sit, so "1234.50" is read today as 123450. With the culture pinned to US English the same text gives 1234.50 on every machine.

The measures have two problems. Their style is AllowDecimalPoint alone, so on a US English server "1,200" is a format error, although the price column takes the same text. On a German server "2.5" fails, while "1,200" passes as 1.200, since the comma is the decimal mark there. With the culture fixed and thousands allowed, "2.5" gives 2.5 and "1,200" gives 1200 wherever the import runs.

These two corrections belong together. If I only allowed thousands in the measures, a German server would stop rejecting "2.5" and start reading it as 25, which trades a visible error for a wrong weight. If I only pinned the culture, "1,200" would still be refused for a length and accepted for a price. Fixing the culture is what makes the wider style safe to use.

For the culture I considered the invariant one, which has the same separators. The price column's default style also accepts a currency symbol, though, and the invariant symbol is not the dollar sign, so a price such as "$12.50" that reads correctly on a US English machine would begin to fail. US English keeps that working. I take it through CultureInfo.GetCultureInfo rather than the CultureInfo constructor, because the constructor with just a name can pick up the separators a user has customised in Windows, and that is the very dependency I want to remove. System.Globalization is already needed for NumberStyles.

For the measures I do not simply drop NumberStyle and take the default as the price does. That would let in signs, parentheses and exponents, and a negative weight should stay an error. One private constant combining AllowDecimalPoint and AllowThousands states the rule once for the four columns, and an enum constant is allowed as an attribute argument. The cost is that "1,5" is now read as 15 instead of failing on a US English server, because group positions are not checked. The price column already behaves that way, and the feed writes a decimal point, so I accept it and say so in the comment. The comment claiming that "1,200" fails has to change as well.

The same description is also used for output: the feed class passes it when it writes the product error file and the product category error file. Numbers there, and any dates the category records may hold, will therefore also be written in US English form. On a server that already runs with those settings I expect no difference; on others the decimal comma in the product error file becomes a point, which at least lets the file be read back with the same description. Whether anyone opens those files on a machine that relies on a decimal comma still has to be checked.

A test should set the thread's current culture to de-DE, read a tab-separated row with a list price of "1234.50", a weight of "2.5" and a length of "1,200", and expect 1234.50, 2.5 and 1200. The same row under en-US must give the same values. A weight of "-2.5" must still be reported as an error, and the column under the "Heigth" header deserves its own "1,200" case, since it carries its own attribute. Writing a record under de-DE should produce "2.5" and not "2,5".

@@ -3,7 +3,9 @@
  * CsvTechDataProductFile objects with LINQtoCSV. FileDescription gives the reading options and
  * each CsvColumn property is found by the header text in its Name. The product identity,
  * manufacturer and family, class and subclass columns are required, while descriptions, dimensions
- * and flags may be empty.
+ * and flags may be empty. Numbers use a decimal point and comma thousands separators whatever the
+ * regional settings of the machine, both when the feed is read and when records are written with
+ * the same FileDescription.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
                     SeparatorChar = '\t',
                     FirstLineHasColumnNames = true,
                     EnforceCsvColumnAttribute = true,
+                    // Without a culture LINQtoCSV uses the current one, and a server with a decimal
+                    // comma would read the price "1234.50" as 123450. GetCultureInfo also ignores
+                    // separators customised in the user's regional settings.
+                    FileCultureInfo = CultureInfo.GetCultureInfo("en-US"),
                     MaximumNbrExceptions = -1
                 };
 
@@ -87,27 +93,36 @@
         public String cnetId { get; set; }
 
         /// <summary>
+        /// Number style of the weight and dimension columns: digits with an optional decimal point
+        /// and thousands separators. "2.5", "1,200" and "1,200.5" parse while "-2.5" fails. The
+        /// position of the separators is not checked, so "1,5" parses as 15.
+        /// </summary>
+        private const NumberStyles MeasureNumberStyle =
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands;
+
+        /// <summary>
         /// ListPrice has no NumberStyle and is parsed with the attribute's default style, unlike
-        /// the weight and dimension columns below, which accept only digits and a decimal point:
-        /// "2.5" parses while "-2.5" or "1,200" fails.
+        /// the weight and dimension columns below, which use the narrower MeasureNumberStyle. The
+        /// separators of all of them come from the culture set in FileDescription.
         /// </summary>
         [CsvColumn(Name = "ListPrice", CanBeNull = true, FieldIndex = 17)]
         public decimal listPrice { get; set; }
 
-        [CsvColumn(Name = "Weight", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 18)]
+        [CsvColumn(Name = "Weight", CanBeNull = true, NumberStyle = MeasureNumberStyle, FieldIndex = 18)]
         public decimal weight { get; set; }
 
-        [CsvColumn(Name = "Length", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 19)]
+        [CsvColumn(Name = "Length", CanBeNull = true, NumberStyle = MeasureNumberStyle, FieldIndex = 19)]
         public decimal length { get; set; }
 
-        [CsvColumn(Name = "Width", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 20)]
+        [CsvColumn(Name = "Width", CanBeNull = true, NumberStyle = MeasureNumberStyle, FieldIndex = 20)]
         public decimal width { get; set; }
 
         /// <summary>
         /// Columns are found by the header text in Name, so this one is read only from a header
         /// spelled exactly "Heigth"; the property name takes no part in matching.
         /// </summary>
-        [CsvColumn(Name = "Heigth", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 21)]
+        [CsvColumn(Name = "Heigth", CanBeNull = true, NumberStyle = MeasureNumberStyle, FieldIndex = 21)]
         public decimal height { get; set; }
 
         [CsvColumn(Name = "NoReturn", CanBeNull = true, FieldIndex = 22)]
